The help for the node tag states does not help. For every state it only repeats the label, so someone looking at "Missing" or "Additional" during commissioning never learns what was compared. The description of Additional also refers to the Device List, although the state means the device is absent from the Tag List, and Undefined is described only as undefined. Each state's help should say what it means, with correct descriptions. Labels, values and localization identifiers must stay the same.

Each member of TagStateEnum carries a label attribute and a help attribute, both built the same way: a namespace, a key, an identifier, a text and a description. In the label attribute the fourth argument is clearly the displayed word, since the member Ok has "OK" there. The help attribute has the same word in the same position, so the help text of every state is just its label again. The useful sentence, such as "Not active but in Tag List", sits only in the last argument, which is probably a note for translators, much like "Icon for a missing Field Device" on the image attribute.

The second fault is in the wording of Additional. Its summary, label description and help description all say the device is active and not in the device list. The commissioning node tag container sets Additional when the imported flag is false and the active flag is true, and Missing when they are the other way round. So the two states are mirror images over the same list, and Missing already calls it the Tag List. An active device absent from the Device List is a different claim, and a misleading one for anyone translating the entry or reading the enum.

Undefined has a milder form of the same problem, because "Undefined state" explains nothing. That container starts from Undefined and leaves it there when neither flag is set. It is also the value 0, so a state nobody has assigned reads the same way. The new wording has to cover both situations, hence "neither active nor in the Tag List, or its state is not evaluated yet". Describing only the first would make the help wrong for an unassigned value.

I correct the texts where they are declared and do not have the container compose an explanation, because the attributes already exist for this purpose and serve any view that reads them. I keep the keys and identifiers, since translations are probably looked up through them, and I leave the labels and numeric values alone so that code comparing or displaying states is unaffected. The descriptions of Ok and Missing already fit their conditions, so only their help text changes. The enum summary gains the two facts behind the states, so the next wording change has something to be measured against.

Take Additional: today its help text is "Additional" and its description "Active and not in Device List". With the new lines the text is "The Field Device is active but not in the Tag List" and the description "Active but not in Tag List". For Missing, the help text goes from "Missing" to "The Field Device is in the Tag List but not active", while its label still reads "Missing".

Two things need checking. Existing translations stored under the same identifiers may still hold the old wording and would then have to be refreshed. The container also has a path that sets Ok from the active flag alone, probably for when there is no tag list to compare against; the Ok help keeps the meaning its description already gives, so that path deserves a look. A test could read the help attribute of each member and pin that its text differs from the label, that Additional mentions the Tag List, and that the values remain 0 to 3.

@@ -14,15 +14,18 @@
   public class NodeTagStateEnumList
   {
     /// <summary>
-    /// Enumeration of the node tag states
+    /// Enumeration of the node tag states. A state results from two facts about a Field Device:
+    /// whether it is active and whether it is in the imported tag list.
+    /// The label names the state, the help text says which combination of the two it stands for.
     /// </summary>
     public enum TagStateEnum
     {
       /// <summary>
-      /// State is undefined
+      /// Neither active nor in tag list. Also the value of a state
+      /// that has not been evaluated yet.
       /// </summary>
-      [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Undefined.Label", "b876ce15-e9d8-4df5-8775-4648289d2e10", "Undefined", "Undefined state")]
-      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Undefined.Help", "9ce8513a-fee9-4405-8d25-1a24f67138c5", "Undefined", "Undefined state")]
+      [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Undefined.Label", "b876ce15-e9d8-4df5-8775-4648289d2e10", "Undefined", "Neither active nor in Tag List, or not evaluated yet")]
+      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Undefined.Help", "9ce8513a-fee9-4405-8d25-1a24f67138c5", "The Field Device is neither active nor in the Tag List, or its state is not evaluated yet", "Neither active nor in Tag List, or not evaluated yet")]
       [EnumEntryImage]
       Undefined = 0,
 
@@ -30,7 +33,7 @@
       /// Active and in tag list
       /// </summary>
       [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Ok.Label", "c5554ea6-5f94-4fa4-95ed-4dc2b6369a7f", "OK", "Active and in Tag List")]
-      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Ok.Help", "f1bfdac0-715f-4cad-9311-70a73d6ab275", "OK", "Active and in Tag List")]
+      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Ok.Help", "f1bfdac0-715f-4cad-9311-70a73d6ab275", "The Field Device is active and in the Tag List", "Active and in Tag List")]
       [EnumEntryImage()]
       Ok = 1,
 
@@ -39,15 +42,15 @@
       /// </summary>
       [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Missing.Label", "d7bff505-e7b5-4c96-9de1-4b3ba4e4c285", "Missing", "Not active but in Tag List")]
       [EnumEntryImage("DataTypes.Images", "NodeTag.Status.Missing", "1ceabfd9-91db-42e5-9f63-bc2745696e91", "Icon for a missing Field Device")]
-      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Missing.Help", "451c01f8-ccfb-4bf6-9568-04863067dd8c", "Missing", "Not active but in Tag List")]
+      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Missing.Help", "451c01f8-ccfb-4bf6-9568-04863067dd8c", "The Field Device is in the Tag List but not active", "Not active but in Tag List")]
       Missing = 2,
 
       /// <summary>
-      /// Active and not in device list
+      /// Active but not in tag list, the reverse of <see cref="Missing"/>
       /// </summary>
-      [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Additional.Label", "5bc508c4-5499-4e60-8afd-aa95855a9cb7", "Additional", "Active and not in Device List")]
+      [EnumEntryLabel("Briririx.Adm.DeviceModel", "TagStateEnum.Additional.Label", "5bc508c4-5499-4e60-8afd-aa95855a9cb7", "Additional", "Active but not in Tag List")]
       [EnumEntryImage("DataTypes.Images", "NodeTag.Status.Additional", "5439bfd9-3163-4610-bfaf-193d611d5e59", "Icon for an additional Field Device")]
-      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Additional.Help", "27b6a5d9-4df4-4ca3-af87-c066bd6c1d57", "Additional", "Active and not in Device List")]
+      [EnumEntryHelp("Briririx.Adm.DeviceModel", "TagStateEnum.Additional.Help", "27b6a5d9-4df4-4ca3-af87-c066bd6c1d57", "The Field Device is active but not in the Tag List", "Active but not in Tag List")]
       Additional = 3
     }
   }
